When the consistency run repairs DB blocks, its result is true whether it corrected many shared DBs or none, so calling code cannot tell if the repair changed anything. A check likewise says only that something is wrong, not how much. Make the number of defective blocks found and the number repaired in the latest run available to callers, without changing the existing true or false result.

CheckAndRepairDBBlockIdentState reports its outcome only through toReturn. That variable starts as true and becomes false only in the branch for `!repair`, after LogThatDefectIsDetected. The repair path calls LogThatDefectIsRepaired and leaves toReturn alone, so a repair run always ends with true if it completes. That answer is correct as a statement about consistency, but it hides whether any ident was modified. The logger receives one entry per block, yet calling code should not have to interpret log output to learn a number that this loop already knows.

I want two counts, because one would be ambiguous. DetectedDefectCount rises for every defective block in either mode, and RepairedDefectCount rises only once a block has been repaired. I expose them as read-only properties on the instance and leave the signature and the bool result as they are. The consistency logic creates a CheckRepairDBBlockIdentState, calls the method with identManager and repair, and returns the bool directly. That code keeps compiling and gets the same answer, and it can read the counts from the same object when it needs them. Changing the return type to a result object would force that caller to change for no benefit.

With both counts available, toReturn becomes a second record of the same facts. I therefore return whether the two counts are equal, so that the result and the numbers cannot contradict each other. Take a run that meets two defective shared DBs. In check mode the present code returns false; the new code also returns false, with 2 detected and 0 repaired. In repair mode the present code returns true; the new code returns true with 2 and 2. With no defective block both modes return true today and still do, now with 0 and 0, and that is what separates a clean repair run from one that changed something.

Both counts have to be reset at the start of each run, otherwise a second call on the same instance would add to the first. A check followed by a repair would then compare 4 detected with 2 repaired and wrongly return false. The repaired count goes up only after the block around RemoveExclusiveInstanceDbStates has been left, so a repair that throws is not counted as done. In that case the exception still reaches the caller, and the counts show one more detected than repaired. A null identManager is rejected before the reset, so such a call leaves the earlier counts in place.

A test should pin the bool together with both counts for a clean set and a defective set, in check and in repair mode. It should also run a check and then a repair on one instance, expecting 2 and 2 after the repair, since that sequence is the one that fails if the reset is missing.

@@ -18,6 +18,17 @@
     {
         private readonly IIdentManagerConsistencyLogger m_Logger;
 
+        /// <summary>
+        /// Number of defective DB blocks found by the latest run, in check mode as well as in
+        /// repair mode.
+        /// </summary>
+        internal int DetectedDefectCount { get; private set; }
+
+        /// <summary>
+        /// Number of DB blocks repaired by the latest run. Always 0 after a run in check mode.
+        /// </summary>
+        internal int RepairedDefectCount { get; private set; }
+
         internal CheckRepairDBBlockIdentState(IIdentManagerConsistencyLogger logger)
         {
             if (logger == null)
@@ -34,9 +45,10 @@
                 throw new ArgumentNullException("identManager");
             }
 
-            // Stays true in repair mode, because every defect found there is repaired; only check
-            // mode makes it false.
-            bool toReturn = true;
+            // The counts describe one run only, so a reused instance starts again at zero.
+            DetectedDefectCount = 0;
+            RepairedDefectCount = 0;
+
             foreach (IIdent dbBlock in identManager.GetIdentsByType(typeof(IDBBlock), true))
             {
                 DBBlock dbBlockIdent = dbBlock as DBBlock;
@@ -44,10 +56,11 @@
                 // by the as-cast and null test.
                 if (dbBlockIdent != null && IsSharedDbWithExclusiveInstanceDbState(dbBlockIdent))
                 {
+                    DetectedDefectCount++;
+
                     if (!repair)
                     {
                         LogThatDefectIsDetected(dbBlockIdent);
-                        toReturn = false;
                         continue;
                     }
 
@@ -57,10 +70,16 @@
                     {
                         RemoveExclusiveInstanceDbStates(dbBlockIdent);
                     }
+                    // Counted only after the transaction block is left, so that a repair that
+                    // throws is not reported as done.
+                    RepairedDefectCount++;
                     LogThatDefectIsRepaired(dbBlockIdent);
                 }
             }
-            return toReturn;
+
+            // True in repair mode, because every defect found there is repaired; check mode
+            // repairs nothing, so any defect makes the result false.
+            return DetectedDefectCount == RepairedDefectCount;
         }
 
         /// <summary>
